The lease status endpoint (GET v1/leases) always returns every active lease and the seat usage of every product. An operator who wants to know who holds seats of one product, or which leases one machine holds, gets the whole listing and has to search it by hand.

The status call should accept optional product and hardware query parameters that narrow the response to matching leases and products. The reported active count should describe the narrowed set, and the response should say which filters were applied. Without parameters the endpoint should return what it returns today, apart from that new filter field.

GetStatus takes no input. It calls _leaseService.ListActive() and _leaseService.GetProductSeatUsage() and returns an anonymous object with four members. maxSeats is the service-wide limit. activeCount is active.Count. products projects each usage entry to productId, maxSeats and used. leases projects each active lease to productId, hardwareId, issuedAt and expiresAt, and leaves out the token on purpose. The payload grows with the number of products and leases. The endpoint cannot answer a narrow question such as "how many seats of product X are taken and by which machines" or "what does this hardware id currently hold". Both are the usual questions when someone calls support because checkout returned SEATS_EXHAUSTED.

The obvious fix is to let the endpoint take two optional query-string parameters, productId and hardwareId. I bind them with [FromQuery] as nullable strings that default to null, so a request with no query string binds exactly as it does now. I use these names because they match the JSON member names the controller already emits. A client can therefore filter by the same value it reads out of a response.

I thought about adding separate routes such as v1/leases/products/{productId}. That would duplicate the projection code, and a hardware filter would need another route. Two orthogonal filters cannot both be expressed in a path without one route for each combination. Query parameters on the existing GET keep one projection and one place to reason about the output.

The two filters apply differently. A lease carries both a ProductId and a HardwareId, so the lease list is narrowed by both, and a lease is kept only if it matches every filter that is set. A usage entry is keyed by product and has no hardware dimension, so the products list is narrowed only by productId. If I also narrowed products by hardwareId, the question would be meaningless: used counts every seat of a product across all machines, and dropping products on a hardware filter would misrepresent that figure. So when only hardwareId is given, products stays complete, and the comment above the response says so.

activeCount has to follow the filter. A count that disagrees with the length of the leases array next to it would mislead. So I materialise the filtered lease sequence with ToList() and read Count from that list. The original code relied on ListActive() returning something with a Count. After Where that is no longer true, and ToList() restores it without enumerating twice. I also materialise the usage sequence for symmetry. It is enumerated once either way.

maxSeats at the top level stays the service-wide value from _leaseService.MaxSeats whatever the filters are. It is a configuration figure and says nothing about which leases exist. Narrowing it would break the meaning the existing comment gives it. The per-product maxSeats inside products already gives the limit for a filtered product.

For matching I add one small private static helper that returns true when the filter is null, and otherwise compares the filter and the value with string.Equals and StringComparison.Ordinal. Ordinal is deliberate. Product and hardware ids are identifiers, not prose, and an exact match guarantees that a value copied from a response matches itself. The service probably keys its own lookups ordinally as well, but that still has to be checked. If it turns out to be case-insensitive, the helper is the single place to change. Keeping the comparison in one helper also keeps the two Where clauses short and identical in behaviour.

Empty parameters need a decision. With default model binding, `?productId=` binds an empty value as null, so it acts as "no filter". I am not adding a separate 400 for blank values, because the binder would normally never let one reach the action. The existing Error helper and its ProblemDetails shape therefore stay unchanged, and GetStatus gains no new failure status.

A product id that matches nothing gives an empty products list, an empty leases list and activeCount 0, not a 404. I considered returning 404 for unknown products. That depends on GetProductSeatUsage listing every configured product, including those with no seats in use, and I have not verified this. A 404 for a real but idle product would be worse than an empty listing. An empty result is honest in both cases.

So the response says what it answers, I add a filter member that echoes the applied productId and hardwareId, null when not given. Someone reading a saved or logged response can then tell a filtered listing from a complete one. This is the one visible change for callers who pass no parameters: the body gains filter with both members null. Every other member keeps its name, value and order. The existing comment about leaving leaseToken out of the lease projection stays true, because the projection is untouched and the filter echo only repeats what the caller sent.

An example. Suppose the service has MaxSeats 10, and products A (limit 5, used 2) and B (limit 5, used 1). A has leases on hw1 and hw2, and B has a lease on hw1. Today GET v1/leases returns maxSeats 10, activeCount 3, both products and three leases. After the change, the same call returns the same values plus filter with productId null and hardwareId null. GET v1/leases?productId=A returns maxSeats 10, activeCount 2, filter productId "A", only product A with used 2, and the two A leases. GET v1/leases?hardwareId=hw1 returns activeCount 2, both products unchanged, and the leases for A on hw1 and B on hw1. GET v1/leases?productId=a returns activeCount 0 and empty lists, because the comparison is ordinal.

The file header summarises each action, so I extend its sentence about GetStatus to mention the optional filters and their effect on the count. The method summary is written in another language. I leave it as is and put the filter description in a remarks element below it, so the documentation describes the parameters without rewriting the existing line. I also extend the comment above the response with the filtering rules, so a later reader sees why products ignores hardwareId.

Checkout, Heartbeat, Release and Error are not touched. The lease protocol, its status mapping and its error codes stay as they are. The only new code paths are in GetStatus and the matching helper.

Tests should cover these cases. With no parameters, every existing member keeps its value and filter holds two nulls. productId alone narrows both lists, and activeCount equals the number of returned leases. hardwareId alone narrows leases but leaves products complete. Both together require both to match. A productId that differs only in case matches nothing. An unknown productId returns 200 with empty lists, not an error. maxSeats is the service-wide value in every case. One test should also confirm that filtered lease entries still carry no leaseToken member.

@@ -2,7 +2,9 @@
  * Exposes the lease service over HTTP. Checkout, heartbeat and release pass the request body
  * fields to the service and switch on the returned LeaseOperationStatus. Success returns a
  * projection of the lease, and every failure goes through Error as a ProblemDetails body carrying
- * a machine-readable code. GetStatus combines the active lease list with per-product seat usage.
+ * a machine-readable code. GetStatus combines the active lease list with per-product seat usage,
+ * optionally narrowed by productId and hardwareId query parameters; activeCount follows the
+ * narrowed lease list and the applied filters are echoed back in the response.
  */
 using LicenseManager.Server.Dtos.Requests;
 using LicenseManager.Server.Models;
@@ -139,20 +141,33 @@
     }
 
     /// <summary>Операционный статус: активные лицензии и занятость мест по продуктам.</summary>
+    /// <remarks>
+    /// Optional query parameters narrow the listing. productId limits both the lease list and the
+    /// per-product usage to that product; hardwareId limits only the lease list, because seat usage
+    /// is counted per product across all machines. Both are matched exactly (ordinal). Without
+    /// parameters the full listing is returned.
+    /// </remarks>
     [HttpGet]
     [ProducesResponseType(typeof(object), StatusCodes.Status200OK)]
-    public IActionResult GetStatus()
+    public IActionResult GetStatus([FromQuery] string? productId = null, [FromQuery] string? hardwareId = null)
     {
-        var active = _leaseService.ListActive();
-        var usage = _leaseService.GetProductSeatUsage();
+        var active = _leaseService.ListActive()
+            .Where(l => MatchesFilter(productId, l.ProductId) && MatchesFilter(hardwareId, l.HardwareId))
+            .ToList();
+        var usage = _leaseService.GetProductSeatUsage()
+            .Where(u => MatchesFilter(productId, u.ProductId))
+            .ToList();
 
         // maxSeats is the service-wide value, and products carries each product's own limit and
         // current use. The lease projection leaves out leaseToken, so this listing does not reveal
-        // the tokens that heartbeat and release accept.
+        // the tokens that heartbeat and release accept. activeCount counts only the leases that
+        // pass the filters; products is narrowed by productId alone, never by hardwareId. An
+        // unknown productId yields empty lists rather than an error.
         return Ok(new
         {
             maxSeats = _leaseService.MaxSeats,
             activeCount = active.Count,
+            filter = new { productId, hardwareId },
             products = usage.Select(u => new { productId = u.ProductId, maxSeats = u.MaxSeats, used = u.CurrentUsed }),
             leases = active.Select(l => new
             {
@@ -163,4 +178,11 @@
             })
         });
     }
+
+    /// <summary>
+    /// True when no filter is set, or when the filter equals the value exactly. Ordinal comparison
+    /// means an id copied from a status response always matches itself.
+    /// </summary>
+    private static bool MatchesFilter(string? filter, string? value) =>
+        filter is null || string.Equals(filter, value, StringComparison.Ordinal);
 }
